The property description carries a value type and, for the list type, the allowed values, but nothing checks whether a given text actually fits them. A number field can hold "abc", a yes/no field can hold "maybe", and a list-type property can carry a value that is not among its entries. Each consumer would have to repeat that check, and a value that matches none of the types slips through. The description itself should answer whether a candidate text is acceptable for its type, and whether its own current value is.

Today the class is pure data. It holds `PropertySet`, `PropertyName`, `ValueType`, `Value`, `Values`, `ReadOnly`, `DisplayName` and `StringFormat`, three constructors that fill them, and a `ToString` for debug logging. `ValueType` names what kind of content the property is meant to hold (bln, date, number, text, values, material), and `Values` lists the allowed entries for the values type. Yet no member relates a string to those declarations. The object knows the rules but cannot apply them, so any code that wants to refuse bad input before writing it back to the document has to re-derive the rules on its own. The field factory and the field classes probably switch on `ValueType` for display only, not for validation.

I want to put the rule next to the data that defines it. I plan a public method that takes a candidate string and answers true or false from `ValueType`, plus a read-only property that applies the method to the current `Value`. I considered a static helper elsewhere, or pushing the checks into each property field class. Both spread one set of rules over several places and need the field to know about `Values`, which this class already owns. A method on the instance keeps it in one spot and leaves every constructor and caller untouched.

The per-type rules are these. bln uses `bool.TryParse`, so "True" or "false" pass and "ano" does not. date uses `DateTime.TryParse` with the current culture. number uses `double.TryParse` with float and thousands styles in the current culture. The editor's texts are Czech, so users probably type a decimal comma, and the invariant culture would read "12,5" as 125 under these styles. I use the `Contains` extension from System.Linq, which the file already imports. text and material accept anything non-null, since material is chosen from the document's own list and not typed. The culture and style types need System.Globalization, so that import comes in next to System.

For edge cases, a null candidate is always rejected. The enum comment already warns that a value of 0 matches no member. A `ValueType` left at 0, for example through an object initializer or a cast, falls into the default branch and rejects everything rather than passing silently. I will extend that comment to say so. An empty string is not special-cased. For text it passes, for values it passes only if "" is one of the entries, and for bln, date and number it fails because the parsers reject it. The parameterless constructor gives text with `Value` "", so a default instance still reports a valid value. `Values` being null only matters for the values type, where it yields false instead of throwing. `ToString` still joins `Values` unguarded, but that is outside this task.

Two examples make the change concrete. With `ValueType` number, `Value` "12,5" and a Czech current culture, the object today just holds the text and nobody says anything about it. Afterwards the value-validity property returns true, and for "abc" it returns false. With `ValueType` values and `Values` { "A", "B" }, the candidate "C" is accepted silently today. Afterwards `IsValidValue("C")` returns false and `IsValidValue("A")` returns true.

Nothing existing changes behaviour. The constructors, properties, enum numbering and `ToString` output stay exactly as they are, so every current `new iPropertyInfo(...)` call and every read of `DisplayName`, `PropertyName` or `ValueType` compiles and behaves the same. The file header summarises the class's duties, so it gains a sentence about the check. The header's statements about the constructors and `ToString` remain true.

Tests should pin down several cases. bln accepts "true" and rejects "yes". number accepts a culture-formatted decimal under a fixed test culture and rejects letters. date rejects "" while text accepts "". values accepts only listed entries and rejects everything when `Values` is null. An instance with `ValueType` cast from 0 rejects even a non-empty string. A default-constructed instance reports its value as valid.

@@ -3,10 +3,13 @@
  * allowed values, read-only flag, display name and format. The parameterless constructor gives a
  * text entry with empty strings and an empty values array. The six-argument one uses the property
  * name as the display name. The seven-argument one falls back to the property name when the
- * display name is null or empty. `ToString` formats the entry for debug logging.
+ * display name is null or empty. `ToString` formats the entry for debug logging. `IsValidValue`
+ * checks whether a text fits the value type, parsing booleans, dates and numbers in the current
+ * culture and requiring a listed entry for the values type; `HasValidValue` applies it to `Value`.
  */
 using Valrizo.EvneRa.MfgCommon.Configuration;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Valrizo.T4I.PropertiesEditor
@@ -23,8 +26,14 @@
         public string StringFormat { get; set; }
 
         /// <summary>
+        /// True when the current <see cref="Value"/> passes <see cref="IsValidValue"/>.
+        /// </summary>
+        public bool HasValidValue { get { return this.IsValidValue(this.Value); } }
+
+        /// <summary>
         /// Numbering starts at 1: bln = 1, date = 2, number = 3, text = 4, values = 5, material =
-        /// 6. A default value of 0 matches none of them.
+        /// 6. A default value of 0 matches none of them, and <see cref="IsValidValue"/> rejects
+        /// every value for it.
         /// </summary>
         public enum ValueTypeEnum { bln = 1, date, number, text, values, material }
 
@@ -60,5 +69,36 @@
             const string format = "PropertySet: {0}, PropertyName: {1}, DisplayName {6}, ValueType: {2}, Value: {3}, ReadOnly: {4}, Values: {5}, StringFormat:{7}";
             return string.Format(format, args);
         }
+
+        /// <summary>
+        /// Checks whether <paramref name="candidate"/> can be stored under this property's value
+        /// type. Null is never valid; text and material accept any other string.
+        /// </summary>
+        public bool IsValidValue(string candidate)
+        {
+            if (candidate == null)
+            {
+                return false;
+            }
+            switch (this.ValueType)
+            {
+                case ValueTypeEnum.bln:
+                    bool boolValue;
+                    return bool.TryParse(candidate, out boolValue);
+                case ValueTypeEnum.date:
+                    DateTime dateValue;
+                    return DateTime.TryParse(candidate, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateValue);
+                case ValueTypeEnum.number:
+                    double numberValue;
+                    return double.TryParse(candidate, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out numberValue);
+                case ValueTypeEnum.values:
+                    return this.Values != null && this.Values.Contains(candidate);
+                case ValueTypeEnum.text:
+                case ValueTypeEnum.material:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
